Enemy shooting is rigid and fragile. Each volley always spawns from exactly three shoot points. A prefab with fewer throws partway through the shot and leaves the enemy stuck in its shooting state. A prefab with more has the extra points ignored. Once the first volley is out, the follow-up volleys still fire even if the enemy has died in the meantime. The shoot clip is replaced by an idle clip almost as soon as it starts. A new shot can begin while the previous chain of volleys is still running.

Shooting should:
- use every configured shoot point;
- stop when the enemy dies;
- let its clips play out;
- never overlap itself.

The pause between volleys, the odds of extra volleys and the delay before the first shot should be tunable per prefab. Their current values stay as the defaults.

The shot sequence in Shoot sets ShootState, plays the preshoot clip and waits for it to finish. It then fires a volley by instantiating Enemy at ShootPoint[0], ShootPoint[1] and ShootPoint[2]. A follow-up volley can come after a 0.3 second wait when Random.Range(0, 3) hits zero and RandomEmit is on. A third can follow after another 0.3 seconds when Random.Range(0, 2) hits zero. Each volley is the same block of about eighteen lines, written out three times with hard indices.

The hard indices are the first concrete problem. Say a prefab has two shoot points. The first two Instantiate calls succeed, and then indexing ShootPoint[2] throws. The coroutine dies there, so the two spawned objects get no force, no AddScale message and no IgnoreCollision against the shooter. ShootState is also never set back to false. Enemy_Push refuses to start while ShootState is true, so that enemy never plays its push reaction again. Now say a prefab has five shoot points. Only the first three are ever used, and nothing warns about it.

The second problem is death between volleys. Die is checked at the top of Shoot and again after the preshoot clip. It is not checked after either WaitForSeconds(0.3f). Enemy_Die sets Die immediately, switches the collider to a trigger and retags the object. It only destroys the object once the die clip ends. An enemy hit during the pause therefore keeps spawning projectiles from its dying body, and calls IgnoreCollision against what is now a trigger area. The early exit after the preshoot clip has a smaller version of the same issue: it returns without clearing ShootState.

The third problem is the animation hand-off with Update. While the preshoot clip plays, Anim is true, so Update leaves the sprite alone. The idle logic at the bottom of Update clears Anim as soon as the sprite stops playing. Coroutines resumed with yield return null run after Update in the same frame. So in the frame the preshoot clip ends, Update probably clears Anim first, and then Shoot plays EE_shoot. In the next frame Update sees Anim false, rolls Rand and plays EE_idle or EE_pelk over the shoot clip. A follow-up volley's shoot clip is replaced only if Update cleared Anim in the same frame that volley fires. Push already suppresses the idle choice for exactly this reason, but shooting does not.

The fourth problem is overlapping shots. Update starts Shoot whenever Time.time passes ShootTime, and it does not check whether a shot is already running. With the defaults the next shot is due 1 to 2 seconds later. A full chain is the preshoot clip plus up to 0.6 seconds of pauses, so it can probably outlast the shorter intervals, depending on the clip length. Two chains would then run at once. The first to finish clears ShootState while the second is still firing.

My plan is to fold the three copied volley blocks into one private method that loops over every entry of ShootPoint. For each entry it instantiates Enemy at that point's position and rotation, applies the force along the point's negative up direction, resets the scale, sends AddScale with 0.06 and EnemyMaxScale, and ignores collision with the shooter. Null entries are skipped, since an inspector array can hold an empty slot. With this, two shoot points give two objects per volley, five give five, and an empty array fires nothing instead of throwing.

One small ordering difference comes with this. Today all three objects are instantiated first, then all three get their force, then each gets its scale, message and IgnoreCollision. In the loop, each object goes through all of those steps before the next is spawned. Nothing in these lines depends on the batch order. The force and IgnoreCollision both take effect at the next physics step, by which point every object in the volley has been handled.

The chain of extra volleys becomes a loop over a new public int array, ExtraVolleyOdds, which defaults to { 3, 2 }. Each entry is a "1 in N" chance of one more volley, and the first failed roll ends the chain. I keep the original evaluation order: the random roll comes before the RandomEmit test, as in the existing && expression, then the wait, then the volley. With the defaults the random numbers are drawn in the same sequence as today. The odds stay 1 in 3 for a second volley and 1 in 6 for a third. Mathf.Max(1, …) keeps a zero or negative entry from reaching Random.Range with an empty or inverted range, so such an entry simply means "always". I prefer an odds array over a single extra-volley count plus one probability because the existing pattern has two different odds, and a flat probability could not reproduce it.

The 0.3 second pause becomes VolleyDelay, and the hard 3 seconds in Start becomes FirstShootDelay. Both use their present values as initializers. Unity fills fields that are missing from serialized data with their initializers, so existing prefabs and scenes behave exactly as now. I am not changing ShootTimeRate, ShootTimeRandom or RandomEmit. The comments in Start and in the scheduling block need rewording to match, because the latter talks about the "next volley" when it really schedules the next shot.

Death handling moves into the loop. After every VolleyDelay wait, Die is checked and the chain breaks if it is set. Every exit path, including the one after the preshoot clip, now clears ShootState. Take an enemy killed 0.1 seconds into the pause after its first volley. Today it still spawns a second volley, and possibly a third. With the change it spawns nothing more and leaves ShootState false.

For the animation hand-off, the early return that Push already has in Update is extended to ShootState. While a shot is in progress, Update does not roll Rand, does not play an idle clip and does not touch Anim. Anim was set true by the preshoot step and stays true until the shot finishes. On the first frame after the last shoot clip stops, Update finds the sprite stopped and clears Anim. On the frame after, it picks an idle clip as it does today. Movement, bounds, health and death handling all sit above that return, so they keep running during a shot as before. I update the comment over that return, which currently claims only pushing pauses the idle choice.

For overlap, the scheduling condition in Update gains !ShootState. If the next shot comes due while a chain is still running, it waits and starts on the first frame after ShootState clears. ShootTime is only rewritten when a shot actually starts, so the interval is measured from that start, which matches today's timing for shots that do not overlap. Enemy_Push still refuses to start during a shot, exactly as before.

Other things stay as they are. Enemy_Die, the trigger and collision handlers, AddOption and Awake are untouched. Nothing in the program outside this class seems to call Shoot, and its signature stays the same.

A test should pin down several behaviours:
- A prefab with two shoot points produces two objects per volley and ends with ShootState false.
- One with five points produces five objects.
- With RandomEmit off there is always exactly one volley.
- Forcing Die during the pause yields no further spawns.
- The EE_shoot clip plays to its end rather than being replaced by EE_idle the next frame.
- Start Shoot, then move Time.time past ShootTime while it is still running: no second Shoot coroutine should begin until the first has finished.

@@ -12,6 +12,13 @@
     public float ShootTimeRandom = 1.0f;
     public int ShootForce = 200;
     public bool RandomEmit = true;
+    // Pause between the volleys of one shot, in seconds.
+    public float VolleyDelay = 0.3f;
+    // Each entry is the "1 in N" chance of one more volley after the previous one, tried in order
+    // while RandomEmit is on. The first failed roll ends the chain.
+    public int[] ExtraVolleyOdds = new int[] { 3, 2 };
+    // Seconds after activation before the first shot may start.
+    public float FirstShootDelay = 3.0f;
     private float ShootTime;
     private float Rot = 0.0f;
     private bool Anim = false;
@@ -61,9 +68,9 @@
         yield return new WaitForSeconds(FirstWait);
         GetComponent<Collider>().enabled = true;
         Signal = true;
-        // The first volley comes no earlier than 3 seconds after activation, whatever
-        // ShootTimeRate is.
-        ShootTime = (Time.time + 3);
+        // The first volley comes no earlier than FirstShootDelay seconds after activation,
+        // whatever ShootTimeRate is.
+        ShootTime = (Time.time + FirstShootDelay);
         // This is balanced by the single decrement in Enemy_Die. That decrement runs once because
         // every caller checks Die first.
         GameControler.Enemys++;
@@ -198,15 +205,17 @@
         {
             return;
         }
-        if (Time.time >= ShootTime)
-        {
-            // The next volley comes ShootTimeRate plus a random 0..ShootTimeRandom seconds later.
+        // A new shot waits until the previous one, with all its volleys, has finished.
+        if (!ShootState && Time.time >= ShootTime)
+        {
+            // The next shot comes ShootTimeRate plus a random 0..ShootTimeRandom seconds later.
             // With the defaults that is 1 to 2 seconds.
             ShootTime = Time.time + ShootTimeRate + Random.Range(0, ShootTimeRandom);
             StartCoroutine(Shoot());
         }
-        // Pushing pauses only the idle clip choice. Shooting is still scheduled above.
-        if (Push == true)
+        // Pushing and shooting pause only the idle clip choice, so their clips are not replaced.
+        // Shooting is still scheduled above.
+        if (Push == true || ShootState == true)
         {
             return;
         }
@@ -254,69 +263,49 @@
         // The enemy may have died while the preshoot clip played.
         if (Die)
         {
+            ShootState = false;
             yield break;
         }
+        FireVolley();
+        // Each entry of ExtraVolleyOdds gives a 1 in N chance of one more volley when RandomEmit
+        // is on. With the defaults { 3, 2 } a second volley comes 1 in 3 times and a third 1 in 6.
+        for (int i = 0; i < ExtraVolleyOdds.Length; i++)
+        {
+            int odds = Mathf.Max(1, ExtraVolleyOdds[i]);
+            if (Random.Range(0, odds) != 0 || !RandomEmit)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(VolleyDelay);
+            // The enemy may have died during the pause between volleys.
+            if (Die)
+            {
+                break;
+            }
+            FireVolley();
+        }
+        ShootState = false;
+    }
+
+    // Fires one volley: one object from every entry of ShootPoint, each pushed along its point's
+    // down direction. Empty entries are skipped.
+    private void FireVolley()
+    {
         animSprite.Play("EE_shoot");
-        // ShootPoint must hold at least three entries.
-        GameObject ShootObj1 = (GameObject)Instantiate(Enemy, ShootPoint[0].transform.position, ShootPoint[0].transform.rotation);
-        GameObject ShootObj2 = (GameObject)Instantiate(Enemy, ShootPoint[1].transform.position, ShootPoint[1].transform.rotation);
-        GameObject ShootObj3 = (GameObject)Instantiate(Enemy, ShootPoint[2].transform.position, ShootPoint[2].transform.rotation);
-        ShootObj1.GetComponent<Rigidbody>().AddForce(-ShootObj1.transform.up * ShootForce);
-        ShootObj2.GetComponent<Rigidbody>().AddForce(-ShootObj2.transform.up * ShootForce);
-        ShootObj3.GetComponent<Rigidbody>().AddForce(-ShootObj3.transform.up * ShootForce);
-        ShootObj1.transform.localScale = new Vector3(1, 1, 1);
-        ShootObj1.SendMessage("AddScale", new Vector2(0.06f, EnemyMaxScale));
-        // Without this, the spawned object could collide with its shooter right away.
-        Physics.IgnoreCollision(ShootObj1.GetComponent<Collider>(), GetComponent<Collider>());
-        ShootObj2.transform.localScale = new Vector3(1, 1, 1);
-        ShootObj2.SendMessage("AddScale", new Vector2(0.06f, EnemyMaxScale));
-        Physics.IgnoreCollision(ShootObj2.GetComponent<Collider>(), GetComponent<Collider>());
-        ShootObj3.transform.localScale = new Vector3(1, 1, 1);
-        ShootObj3.SendMessage("AddScale", new Vector2(0.06f, EnemyMaxScale));
-        Physics.IgnoreCollision(ShootObj3.GetComponent<Collider>(), GetComponent<Collider>());
-        // A second volley has a 1 in 3 chance when RandomEmit is on. A third follows half of those
-        // times, 1 in 6 overall.
-        if (Random.Range(0, 3) == 0 && RandomEmit)
-        {
-            yield return new WaitForSeconds(0.3f);
-            animSprite.Play("EE_shoot");
-            ShootObj1 = (GameObject)Instantiate(Enemy, ShootPoint[0].transform.position, ShootPoint[0].transform.rotation);
-            ShootObj2 = (GameObject)Instantiate(Enemy, ShootPoint[1].transform.position, ShootPoint[1].transform.rotation);
-            ShootObj3 = (GameObject)Instantiate(Enemy, ShootPoint[2].transform.position, ShootPoint[2].transform.rotation);
-            ShootObj1.GetComponent<Rigidbody>().AddForce(-ShootObj1.transform.up * ShootForce);
-            ShootObj2.GetComponent<Rigidbody>().AddForce(-ShootObj2.transform.up * ShootForce);
-            ShootObj3.GetComponent<Rigidbody>().AddForce(-ShootObj3.transform.up * ShootForce);
-            ShootObj1.transform.localScale = new Vector3(1, 1, 1);
-            ShootObj1.SendMessage("AddScale", new Vector2(0.06f, EnemyMaxScale));
-            Physics.IgnoreCollision(ShootObj1.GetComponent<Collider>(), GetComponent<Collider>());
-            ShootObj2.transform.localScale = new Vector3(1, 1, 1);
-            ShootObj2.SendMessage("AddScale", new Vector2(0.06f, EnemyMaxScale));
-            Physics.IgnoreCollision(ShootObj2.GetComponent<Collider>(), GetComponent<Collider>());
-            ShootObj3.transform.localScale = new Vector3(1, 1, 1);
-            ShootObj3.SendMessage("AddScale", new Vector2(0.06f, EnemyMaxScale));
-            Physics.IgnoreCollision(ShootObj3.GetComponent<Collider>(), GetComponent<Collider>());
-            if (Random.Range(0, 2) == 0)
-            {
-                yield return new WaitForSeconds(0.3f);
-                animSprite.Play("EE_shoot");
-                ShootObj1 = (GameObject)Instantiate(Enemy, ShootPoint[0].transform.position, ShootPoint[0].transform.rotation);
-                ShootObj2 = (GameObject)Instantiate(Enemy, ShootPoint[1].transform.position, ShootPoint[1].transform.rotation);
-                ShootObj3 = (GameObject)Instantiate(Enemy, ShootPoint[2].transform.position, ShootPoint[2].transform.rotation);
-                ShootObj1.GetComponent<Rigidbody>().AddForce(-ShootObj1.transform.up * ShootForce);
-                ShootObj2.GetComponent<Rigidbody>().AddForce(-ShootObj2.transform.up * ShootForce);
-                ShootObj3.GetComponent<Rigidbody>().AddForce(-ShootObj3.transform.up * ShootForce);
-                ShootObj1.transform.localScale = new Vector3(1, 1, 1);
-                ShootObj1.SendMessage("AddScale", new Vector2(0.06f, EnemyMaxScale));
-                Physics.IgnoreCollision(ShootObj1.GetComponent<Collider>(), GetComponent<Collider>());
-                ShootObj2.transform.localScale = new Vector3(1, 1, 1);
-                ShootObj2.SendMessage("AddScale", new Vector2(0.06f, EnemyMaxScale));
-                Physics.IgnoreCollision(ShootObj2.GetComponent<Collider>(), GetComponent<Collider>());
-                ShootObj3.transform.localScale = new Vector3(1, 1, 1);
-                ShootObj3.SendMessage("AddScale", new Vector2(0.06f, EnemyMaxScale));
-                Physics.IgnoreCollision(ShootObj3.GetComponent<Collider>(), GetComponent<Collider>());
-            }
-        }
-        ShootState = false;
+        Collider ownCollider = GetComponent<Collider>();
+        for (int i = 0; i < ShootPoint.Length; i++)
+        {
+            if (ShootPoint[i] == null)
+            {
+                continue;
+            }
+            GameObject ShootObj = (GameObject)Instantiate(Enemy, ShootPoint[i].transform.position, ShootPoint[i].transform.rotation);
+            ShootObj.GetComponent<Rigidbody>().AddForce(-ShootObj.transform.up * ShootForce);
+            ShootObj.transform.localScale = new Vector3(1, 1, 1);
+            ShootObj.SendMessage("AddScale", new Vector2(0.06f, EnemyMaxScale));
+            // Without this, the spawned object could collide with its shooter right away.
+            Physics.IgnoreCollision(ShootObj.GetComponent<Collider>(), ownCollider);
+        }
     }
 
     public IEnumerator TimeBack()
